GLM can only build symmetric perspective projections. Perspective always centres the view volume on the viewing axis, so an off-axis or asymmetric frustum is impossible: the kind glFrustum gives for stereo eyes, tiled rendering or a shifted viewport. A caller who wants one has to write the matrix by hand. GLM should offer glFrustum's matrix with the same conventions as Perspective, called Frustum.

Perspective works out f = cot(fovy/2) and puts f/aspect and f on the diagonal. It leaves the third column of the first two rows at the identity's 0. That hard-codes a view volume that is symmetric about the z axis: left = -right and bottom = -top. glFrustum takes the six planes directly. Its off-axis terms, (r+l)/(r-l) and (t+b)/(t-b), sit at (0,2) and (1,2) and are only zero in the symmetric case. GLM has no way to produce them, so every asymmetric projection is beyond what it can build.

I want a Frustum method with glFrustum's signature that sits beside Perspective and Ortho. I considered rewriting Perspective in terms of Frustum, with top = zNear·tan(fovy/2) and so on. That would change how Perspective's floats are computed, and the tests compare its output with GL element by element, so Perspective stays as it is. Frustum sets its own entries on a fresh identity, the same way the other two methods do. It writes 2n/(r-l) and 2n/(t-b) on the diagonal and the two off-axis terms in column 2. It writes -(f+n)/(f-n) and -2fn/(f-n) for depth. It puts -1 at (3,2) and clears the identity's 1 at (3,3), for the same reason Perspective gives in its comment. The file header names the projection builders, so it has to mention Frustum as well.

Some inputs are degenerate. Equal left and right, equal bottom and top, or equal near and far divide by zero and give infinities, just as Perspective and Ortho do now. I keep that behaviour rather than adding exceptions the other methods lack. A zNear of zero or less is invalid for glFrustum. Here it only makes the x and y scales zero or negative and gives no error. I note that in a comment rather than guarding against it.

For an example, take Frustum(-1, 1, -1, 1, 1, 3). The x and y scales are 2·1/2 = 1, both off-axis terms are 0, (2,2) is -4/2 = -2 and (2,3) is -6/2 = -3. Perspective(90, 1, 1, 3) gives f = cot 45° = 1, (3+1)/(1-3) = -2 and 2·3·1/(1-3) = -3. The two matrices are the same, which a test can check as a consistency case. Now shift the window to Frustum(-1, 3, -1, 1, 1, 3). The x scale becomes 2/4 = 0.5 and (0,2) becomes 4... more precisely (3 + -1)/(3 - -1) = 2/4 = 0.5. Perspective cannot produce any matrix with a nonzero (0,2), so this case shows the new capability. A test should also load the same frustum into GL with glFrustum and compare element by element, as the existing projection tests do.

Nothing else changes. Perspective, Ortho and LookAt keep their signatures and results, and the existing calls from GLAUX and the tests compile and behave as before.

@@ -1,9 +1,9 @@
 /*
  * Computes projection and view matrices on the CPU as Mat4f values. SetElem(value, row, column)
  * writes into a fresh identity, so any entry that is left unset keeps its identity value.
- * Perspective and Ortho map view space to clip space, and LookAt rotates and translates world
- * space into eye space. The tests compare the matrices GLAUX loads into GL with these, element by
- * element.
+ * Perspective, Frustum and Ortho map view space to clip space, and LookAt rotates and translates
+ * world space into eye space. The tests compare the matrices GLAUX loads into GL with these,
+ * element by element.
  */
 using System;
 
@@ -32,6 +32,28 @@
             m.SetElem(2.0f * zFar * zNear / (zNear - zFar), 2, 3);
             // This puts -z into w, which gives the perspective divide. The identity's 1 at (3,3)
             // must be cleared to 0 next.
+            m.SetElem(-1.0f, 3, 2);
+            m.SetElem(0.0f, 3, 3);
+            return m;
+        }
+
+        /// <summary>
+        /// The matrix of glFrustum: the planes need not be symmetric about the viewing axis.
+        /// </summary>
+        public static Mat4f Frustum(float left, float right, float bottom, float top, float zNear, float zFar)
+        {
+            // zNear must be positive. Zero or less gives no error, only a degenerate matrix.
+            // Frustum(-1, 1, -1, 1, 1, 3) gives the same matrix as Perspective(90, 1, 1, 3).
+            Mat4f m = new Mat4f();
+            m.SetElem(2.0f * zNear / (right - left), 0, 0);
+            m.SetElem(2.0f * zNear / (top - bottom), 1, 1);
+            // The off-axis terms shift the window. They are zero when left = -right and
+            // bottom = -top.
+            m.SetElem((right + left) / (right - left), 0, 2);
+            m.SetElem((top + bottom) / (top - bottom), 1, 2);
+            m.SetElem(-(zFar + zNear) / (zFar - zNear), 2, 2);
+            m.SetElem(-2.0f * zFar * zNear / (zFar - zNear), 2, 3);
+            // As in Perspective, -z goes into w and the identity's 1 at (3,3) is cleared.
             m.SetElem(-1.0f, 3, 2);
             m.SetElem(0.0f, 3, 3);
             return m;
